Looking up a method by its runtime parameter types fails when a parameter is a generic type such as List<int> or a nested type, although the overload exists. Such overloads should be found, also when the type sits inside an array or by-ref parameter. Lookups that succeed today must keep working.

The overload check compares two strings: ParameterType.ToString() from Cecil and lCurrentType.ToString() from reflection. That works for simple types, where both sides give "System.Int32". The two libraries do not share one notation, though. Cecil separates a nested type from its outer type with a slash and puts generic arguments in angle brackets, while reflection uses a plus sign and square brackets. The strings then differ for the very same type, bRequiredMethodFound becomes false, and the lookup ends with null.

For a List<int> parameter, Cecil gives "System.Collections.Generic.List`1<System.Int32>" and the present requiredType is "System.Collections.Generic.List`1[System.Int32]", so there is no match. With the name written Cecil's way, both sides are the first string. A type Kind nested in Outer gives "Outer/Kind" against "Outer+Kind" today, and "Outer/Kind" on both sides afterwards.

I translate the runtime side and leave Cecil's text alone, because a System.Type can be asked for its structure. Swapping characters in the finished string is tempting, but square brackets also mark arrays, so "[]" would have to be told apart from an argument list. Walking the type avoids that: element types are translated first and keep reflection's own suffix, generic arguments are translated one by one, and everything else keeps ToString() with only the nesting separator changed. The generic definition has to go through FullName, since its ToString() would append the parameter names in brackets.

Plain types, their one-dimensional arrays and by-ref forms produce the same text as before, so matches on them stay. Multidimensional arrays probably still fail, because Cecil seems to spell out their bounds; I leave that case alone. The summary at the top names System.Type.ToString as the compared text, so it has to change too. A test should pin down List<int>, a dictionary with a nested argument type, a nested enum, List<int>[] and a by-ref nested struct, next to a plain int overload.

@@ -3,7 +3,7 @@
  * class in the main module and picks the overload of the named method whose parameter types match
  * a list of runtime types. The constructor does all the work, and GetMethodInfo only hands back
  * the stored result. Types are matched by comparing their names as strings: Cecil's text for each
- * parameter type against System.Type.ToString.
+ * parameter type against the name of the runtime type written in Cecil's notation.
  */
 using Microsoft.CSharp;
 using Mono.Cecil;
@@ -66,7 +66,7 @@
                         // For example, an int parameter prints as "System.Int32" in Cecil, and
                         // typeof(int).ToString() gives the same text, so they compare equal.
                         String currentParameterType = lParameterInfo.ParameterType.ToString();
-                        String requiredType = lCurrentType.ToString();
+                        String requiredType = GetCecilTypeName(lCurrentType);
                         if (currentParameterType.CompareTo(requiredType) != 0)
                         {
                             bRequiredMethodFound = false;
@@ -86,4 +86,25 @@
 
         return lResultMethod;
     }
+
+    /// <summary>
+    /// Writes the name of a runtime type the way Cecil prints it: "Outer/Inner" for nested types and
+    /// "List`1&lt;Arg&gt;" for generic ones, where reflection has "Outer+Inner" and "List`1[Arg]".
+    /// </summary>
+    protected static String GetCecilTypeName(System.Type pType)
+    {
+        if (pType.HasElementType)
+        {
+            // Arrays, by-ref types and pointers: keep the suffix that follows the element type.
+            System.Type lElementType = pType.GetElementType();
+            return GetCecilTypeName(lElementType) + pType.ToString().Substring(lElementType.ToString().Length);
+        }
+        if (pType.IsGenericType)
+        {
+            String[] lArguments = Array.ConvertAll<System.Type, String>(pType.GetGenericArguments(), GetCecilTypeName);
+            // FullName of the definition has no argument list, unlike its ToString.
+            return pType.GetGenericTypeDefinition().FullName.Replace('+', '/') + "<" + String.Join(",", lArguments) + ">";
+        }
+        return pType.ToString().Replace('+', '/');
+    }
 }
